When `crawl` refuses a mode because of the state the project is in, the message says only what cannot be done. Asking to continue a finished crawl, or to refresh search data before any crawl, leaves the user or a calling tool guessing which mode would work.

Those two refusals should keep their present sentence and then name the modes that would be accepted for the project as it stands, and no others. Which requests are accepted, the refusal reasons and the message for a crawl that is already running should stay as they are.

Resolve turns a requested mode and the state of the project into either a CrawlMode or an error with a CrawlModeRefusal. Two of the refusals depend on how far the project has come. A refresh of search, analytics or inspection data is refused with NotCrawled while the state is Uninitialized, and an explicit continue is refused with NothingToDo unless the state is Paused. Both messages explain the obstacle and stop there.

At that moment the method knows more than it tells. It has just compared the state with the rule that decides the request, and the same comparison would show which other modes pass. The rule, however, is spread over inline conditions: one test for Uninitialized inside the refresh branch and another for Paused next to the continue check. Nothing can ask whether some other mode would be accepted, so nothing can list the alternatives.

The simplest answer would be fixed advice in each message, such as telling the user to try new. I don't want that, because it would be a second copy of the rule in prose, and it would go wrong silently when the conditions change. It would also be incomplete: after a finished crawl the refreshes are open as well, while before the first crawl they are not. The list should come from the decision itself.

So I put the decision into one predicate, IsAvailable, which takes a mode token and a ProjectState. A refresh token is available when the state is anything but Uninitialized. Among the rest, only continue is restricted, and it needs Paused. Resolve uses this predicate for its own two checks, and DescribeAvailable uses it to filter InputChoices.CrawlerMode. A mode is then named in a refusal exactly when asking for it in that same state would be accepted.

The predicate needs to know which tokens are refreshes, and that mapping is at present a switch in the middle of Resolve. I move it to a small private function, TargetOf, with the same three named tokens and the same fallback to CrawlTarget.Project. The fallback matters to the list too: a token with no special meaning is treated as a crawl of the project, and the predicate calls it available, which agrees with what Resolve does with it.

Take a project named Shop with id 7 whose crawl is Completed, and the request continue. Today the error reads "Nothing to continue, the crawl of Shop (id: 7) is already complete." With the new lines the same sentence is followed by "Available modes:" and every token in InputChoices.CrawlerMode except continue. Completed is not Uninitialized, so the refreshes pass, and it is not Paused, so continue alone drops out.

Now take search on the same project while it is Uninitialized. Today the error is "Nothing to refresh until Shop has been crawled." The new text adds a list without search, analytics, inspect and continue. If the choices are those four plus auto and new, which is probably the case, the ending is "Available modes: auto, new." The list follows the order of InputChoices.CrawlerMode, so it should match whatever order other help text takes from that array.

A running crawl is different. Active blocks every mode, so there is no alternative to name, and that message already gives the reason. I leave its text alone and keep the check ahead of every other test of the state. The predicate therefore never has to answer for Active inside Resolve, and its comment should say that it assumes no crawl is running; otherwise a later reader could take it for the whole rule.

Resolve asks counts.GetProjectState() anew at each comparison. Once a refusal also describes the state, both halves of the message should rest on the same answer, so I read it once after counts.Get() and pass that value along. The continue refusal already has a local called state that holds the wording, and C# does not allow an inner local to reuse the name of an enclosing one. That inner local becomes progress, which also describes its content better.

The auto handling needs care, because it rewrites mode before the continue check. It picks continue only for Paused and new otherwise, and both pass the predicate in those states, so auto still never meets the refusal. By the time the second check runs, every refresh has already returned, so a negative answer there can only mean continue without a paused crawl. The existing sentence about continuing therefore remains correct for every request that reaches it.

For callers, the tuple keeps its shape, and each refusal keeps its enum value. The crawl action in the command line compares the refusal with CrawlModeRefusal.NothingToDo, and that comparison gets the same answer as before. What changes is the error text of two refusals, which grows by one sentence at the end. Anything that matches those messages in full would notice; I think that is unlikely given the enum beside them, but it is worth checking before release.

Tests should cover the agreement between list and behaviour more than the wording. For Uninitialized, Paused and Completed, each token in InputChoices.CrawlerMode should be requested, and wherever a refusal comes back, every mode it names should resolve when requested in that same state, while every listed choice it omits should be refused. Two fixed cases are useful besides: continue on a completed project must not name continue, and inspect on an uncrawled one must keep the word inspect in its first sentence. The Active message should be pinned unchanged.

@@ -32,6 +32,16 @@
     // whether the project is continued or started new where there is no named target.
     public string Name => Target == CrawlTarget.Project ? Resume ? "continue" : "new" : Target.ToString().ToLowerInvariant();
 
+    // The target a valid mode token asks for; anything that is not a refresh is a crawl of
+    // the project itself.
+    private static CrawlTarget TargetOf(string mode) => mode switch
+    {
+        "search" => CrawlTarget.Search,
+        "analytics" => CrawlTarget.Analytics,
+        "inspect" => CrawlTarget.Inspect,
+        _ => CrawlTarget.Project,
+    };
+
     // Runs the inspection or auxiliary refresh the target names and returns its outcome,
     // then clears the search and API caches.
     public async Task<AuxiliaryOutcome> RunServiceAsync(Crawler.Crawler crawler)
@@ -59,8 +69,31 @@
         return outcome;
     }
 
+    // Whether a valid mode token can be run on a project in this state. Assumes that no crawl
+    // is running, as that blocks every mode.
+    private static bool IsAvailable(string mode, ProjectState state)
+    {
+        // Refreshes need at least one crawl to have begun; paused, completed or any other
+        // non-uninitialized state is enough.
+        if (TargetOf(mode) != CrawlTarget.Project)
+        {
+            return state != ProjectState.Uninitialized;
+        }
+
+        // Only a paused crawl can be continued; the other modes always have something to do.
+        return mode != "continue" || state == ProjectState.Paused;
+    }
+
+    // The closing sentence of a refusal, naming the modes that would be accepted instead.
+    private static string DescribeAvailable(ProjectState state)
+    {
+        var modes = Array.FindAll(InputChoices.CrawlerMode, mode => IsAvailable(mode, state));
+        return $"Available modes: {ChoiceFormatting.Join(modes, ", ")}.";
+    }
+
     // Works out how a `crawl` request should run, from what it asks for and the state the
-    // project is in.
+    // project is in. Where that state rules the mode out, and no crawl is running, the error
+    // also names the modes that are open.
     public static async Task<(CrawlMode? Mode, string? Error, CrawlModeRefusal Refusal)> Resolve(Project project, string? requested)
     {
         // Null means auto; the check is case- and whitespace-insensitive, so " Search " is
@@ -75,45 +108,40 @@
 
         var counts = new ProjectCounts(project);
         await counts.Get();
+        // Read once, so that a refusal and the modes it names rest on the same state.
+        var state = counts.GetProjectState();
         // A running crawl blocks every mode, refreshes included.
-        if (counts.GetProjectState() == ProjectState.Active)
+        if (state == ProjectState.Active)
         {
             return (null, $"A crawl is already running for {project.Name} (id: {project.Id}).", CrawlModeRefusal.AlreadyRunning);
         }
 
         // A refresh of search, analytics or inspection data, with the project left
         // untouched rather than crawled again.
-        var target = mode switch
-        {
-            "search" => CrawlTarget.Search,
-            "analytics" => CrawlTarget.Analytics,
-            "inspect" => CrawlTarget.Inspect,
-            _ => CrawlTarget.Project,
-        };
+        var target = TargetOf(mode);
         if (target != CrawlTarget.Project)
         {
-            // Refreshes need at least one crawl to have begun; paused, completed or any other
-            // non-uninitialized state is enough.
-            if (counts.GetProjectState() != ProjectState.Uninitialized)
+            if (IsAvailable(mode, state))
             {
                 return (new CrawlMode(target, false), null, CrawlModeRefusal.None);
             }
-            return (null, $"Nothing to {(target == CrawlTarget.Inspect ? "inspect" : "refresh")} until {project.Name} has been crawled.", CrawlModeRefusal.NotCrawled);
+            var verb = target == CrawlTarget.Inspect ? "inspect" : "refresh";
+            return (null, $"Nothing to {verb} until {project.Name} has been crawled. {DescribeAvailable(state)}", CrawlModeRefusal.NotCrawled);
         }
 
         // Auto means continue when the crawl is paused, and start again otherwise.
         if (mode == Default)
         {
-            mode = counts.GetProjectState() == ProjectState.Paused ? "continue" : "new";
+            mode = state == ProjectState.Paused ? "continue" : "new";
         }
 
         // An explicit continue is refused unless paused; auto never reaches this refusal because
         // it already chose by state.
-        if (mode == "continue" && counts.GetProjectState() != ProjectState.Paused)
+        if (!IsAvailable(mode, state))
         {
             // Any non-paused, non-completed state here is reported as not started.
-            var state = counts.GetProjectState() == ProjectState.Completed ? "already complete" : "not started";
-            return (null, $"Nothing to continue, the crawl of {project.Name} (id: {project.Id}) is {state}.", CrawlModeRefusal.NothingToDo);
+            var progress = state == ProjectState.Completed ? "already complete" : "not started";
+            return (null, $"Nothing to continue, the crawl of {project.Name} (id: {project.Id}) is {progress}. {DescribeAvailable(state)}", CrawlModeRefusal.NothingToDo);
         }
         return (new CrawlMode(CrawlTarget.Project, mode == "continue"), null, CrawlModeRefusal.None);
     }
